Rattling the fish door can show the wrong tip. Opening a latch makes the "05_zoom_fish_click_lock" tip due at the next rattle, and it stays due even if the player fixes that latch with a needle first. The rattle then closes nothing, yet the player still gets the tip meant for a latch closing again. The "_lock" tip should appear only when that very click closes an open, unfixed latch; every other rattle should show "05_zoom_fish_click". Closing latches, their sounds and the door rattle should work as they do now.

The tip shown by the action zone comes from the field tip_name, which starts as "05_zoom_fish_click". The latch click handlers write "05_zoom_fish_click_lock" into it as soon as a latch opens. The action handler writes the same value when it closes a latch, shows whatever the field holds, and puts the default back. So the tip depends on something that happened at some earlier point, not on what the current click does.

That would be harmless if an open latch could only ever be closed by a rattle. It can also be fixed. The header says that the "_latch" key is held while a latch is open and waiting for a needle, and that the "_latch_complite" key is held once a needle is in. A fixed latch therefore has nothing left for the action handler to close, but the field still carries the "_lock" value from the moment the latch was opened.

Take the left latch as an example. The player clicks it, the key "05_zoom_fish_left_latch" is set and tip_name becomes "05_zoom_fish_click_lock". The player puts a needle in, so the key goes away. Now the player clicks the action zone with the right latch still shut. Both GameState.Has checks are false, no latch animation runs backwards, and ShowTip still receives "05_zoom_fish_click_lock". Only the following rattle gets "05_zoom_fish_click".

With the new lines the same sequence gives leftClosed false and rightClosed false, so ShowTip receives "05_zoom_fish_click" at the first rattle. If the left latch is open and not fixed, leftClosed is true and the tip is "05_zoom_fish_click_lock", exactly as it is now. The only thing a player can notice is that the misplaced tip after a fix is gone.

The smallest repair would be to set the field back to its default wherever a needle goes in. I do not like it, because it adds more writers to a value that already has too many. It also goes wrong when both latches are open and only one is fixed: the other one is still due to snap shut. The next rattle would be saved only by the action handler writing the "_lock" value again.

That last point shows what is really going on. The action handler already writes the "_lock" value itself in each branch where it closes a latch, so the writes in the latch click handlers contribute nothing to the correct cases. When a latch is open at the time of the rattle, the handler finds its key and sets the tip anyway. The early writes matter only when the latch is no longer open, and that is precisely the case where they are wrong.

So I drop the stored tip altogether and decide it inside the click. The field goes, the two latch click handlers stop caring about tips, and the two tip keys become private constants, TIP_CLICK and TIP_LATCH_CLOSED. The field has no access modifier and is therefore private, so no other class can be reading it, and the strings passed to ShowTip stay the same two keys.

The decision needs to know whether a latch was closed, and the natural source of that fact is the code that closes it. The two branches in the action handler do the same work with different keys, animations, sounds and zones, so I move that work into CloseOpenLatch, which returns true only when it found the key and closed the latch. That way the answer cannot drift from the action, which is how the present fault came about.

There is one trap in combining the results. Writing the two calls directly around a logical or would skip the right latch whenever the left one had just been closed, because the operator stops at the first true. Today one rattle closes both open latches, and that must survive. I therefore store each result in its own local, leftClosed and rightClosed, and combine them only in the argument to ShowTip.

The helper keeps the differences between the sides as parameters. The left latch still plays "05/05_zashelka_closed_1" and the right one "05/05_zashelka_closed". The left latch is still handled before the right, the tip is still shown before m_animActionDoor plays, and "05/05_closed_fish_door" still follows at the end of the handler.

One small ordering detail does shift. The present left branch shows the click zone and then hides the needle zone, while the right branch does those two calls the other way round. A shared helper can have only one order, and I take the left one. The calls act on two different zones within the same handler, so I expect no effect, and both zones end in the same state as they do now.

Saved progress is not touched. The "05_zoom_fish_left_latch" and "05_zoom_fish_right_latch" keys keep their names and are still removed at the same moment. The saved case is in fact a good argument for the new shape: if the scene opens with a latch already open from a save, tip_name starts at its default, and the present code gets the "_lock" tip right only because the action handler checks the key. The new code relies on that check alone.

Some comments become false and have to follow. The header speaks of the tip held in tip_name, the field has a summary about latch clicks switching it, and the comment above the action handler ends its example with the field being set back. I reword these to say that the tip depends on what the click closed, and I add the fixed latch as a second example, since that is the case a later reader could easily break.

A test should pin down four rattles by the key given to ShowTip. With nothing open it is "05_zoom_fish_click". With one latch open it is "05_zoom_fish_click_lock", and a second rattle goes back to the default. With both open, one click clears both keys and shows the "_lock" tip once. With the left latch opened and then fixed, the first rattle shows the default. A variation with the left fixed and the right open should still give the "_lock" tip.

@@ -3,9 +3,9 @@
  * "04_needles" tool, opens the door, takes the wrench and then the fish, and then the scene
  * disables itself. Latch progress lives in GameState: the "_latch" key is held while a latch is
  * open and waiting for a needle, and the "_latch_complite" key is held once a needle is in.
- * Clicking the action zone closes any open, unfixed latch again, rattles the door and shows the
- * tip held in tip_name. ValidateLayers runs last in Start and reapplies open latches from saved
- * state.
+ * Clicking the action zone closes any open, unfixed latch again, rattles the door and shows a
+ * tip: the "_lock" one when that very click closed a latch, the default one otherwise.
+ * ValidateLayers runs last in Start and reapplies open latches from saved state.
  */
 using UnityEngine;
 
@@ -35,10 +35,14 @@
 		[SerializeField] CompositionSequence m_animLatchRight;
 		
 		/// <summary>
-		/// Key of the tip that the action zone shows. Latch clicks switch it to the "_lock"
-		/// variant, and the action handler resets it to the default right after showing it.
+		/// Tip for a rattle of the door that closes no latch.
 		/// </summary>
-		string tip_name = "05_zoom_fish_click";
+		const string TIP_CLICK = "05_zoom_fish_click";
+
+		/// <summary>
+		/// Tip for a rattle of the door that closes at least one open, unfixed latch.
+		/// </summary>
+		const string TIP_LATCH_CLOSED = "05_zoom_fish_click_lock";
 
 			/// <summary>
 			/// Hides the solution layers, the door animation and every zone that later steps
@@ -75,32 +79,28 @@
 					base.Start ();
 	
 
-					// Rattling the door undoes any latch that is open but not yet fixed. It plays
-					// that latch animation backwards, clears its key and puts the latch click zone
-					// back. Example: with the left latch open, one click closes it, shows
-					// "05_zoom_fish_click_lock" and then sets tip_name back to
+					// Rattling the door undoes any latch that is open but not yet fixed, and the
+					// tip tells whether this click did so. Example: with the left latch open, one
+					// click closes it and shows "05_zoom_fish_click_lock". With the left latch
+					// fixed and the right one shut, nothing closes and the tip is
 					// "05_zoom_fish_click".
 					m_zoneClickForAction.onMouseClick += (MouseResponder click) => {
-						if(GameState.Has("05_zoom_fish_left_latch")){
-							GameState.Remove("05_zoom_fish_left_latch");
-							m_animLathLeft.PlayBackwards();
-							AudioSystem.PlaySound("05/05_zashelka_closed_1");
-							m_zoneClickLatchLeft.Show();
-							m_zoneApplySpicaLeft.Hide();
-							tip_name = "05_zoom_fish_click_lock";
-						}
-
-						if(GameState.Has("05_zoom_fish_right_latch")){
-							GameState.Remove("05_zoom_fish_right_latch");
-							m_animLatchRight.PlayBackwards();
-							AudioSystem.PlaySound("05/05_zashelka_closed");
-							m_zoneApplySpicaRight.Hide();
-							m_zoneClickLatchRight.Show();
-							tip_name = "05_zoom_fish_click_lock";
-						}
-
-						ShowTip(tip_name);
-						tip_name = "05_zoom_fish_click";
+						// Both calls must run before the results are combined, because one click
+						// closes both latches when both are open.
+						bool leftClosed = CloseOpenLatch(
+							"05_zoom_fish_left_latch",
+							m_animLathLeft,
+							"05/05_zashelka_closed_1",
+							m_zoneClickLatchLeft,
+							m_zoneApplySpicaLeft);
+						bool rightClosed = CloseOpenLatch(
+							"05_zoom_fish_right_latch",
+							m_animLatchRight,
+							"05/05_zashelka_closed",
+							m_zoneClickLatchRight,
+							m_zoneApplySpicaRight);
+
+						ShowTip(leftClosed || rightClosed ? TIP_LATCH_CLOSED : TIP_CLICK);
 
 						m_animActionDoor.Play();
 						AudioSystem.PlaySound("05/05_closed_fish_door");
@@ -117,7 +117,6 @@
 							m_zoneApplySpicaLeft.Show();
 							m_animLathLeft.Play();
 							AudioSystem.PlaySound("05/05_zashelka_open");
-							tip_name = "05_zoom_fish_click_lock";
 						}
 					};
 
@@ -128,7 +127,6 @@
 							m_zoneApplySpicaRight.Show();
 							m_animLatchRight.Play();
 							AudioSystem.PlaySound("05/05_zashelka_open");
-							tip_name = "05_zoom_fish_click_lock";
 						}
 					};
 
@@ -241,6 +239,23 @@
 			}
 
 			/// <summary>
+			/// Closes one latch if it is open and waiting for a needle: clears its key, plays its
+			/// animation backwards with the given sound and swaps the needle zone for the click
+			/// zone. Returns true only when it closed the latch. A latch that is shut or already
+			/// fixed does not hold the key, so it is left alone and the result is false.
+			/// </summary>
+			bool CloseOpenLatch(string latchKey, CompositionSequence latchAnim, string closeSound, ActiveZone clickZone, ActiveZone spicaZone) {
+					if (!GameState.Has(latchKey)) return false;
+
+					GameState.Remove(latchKey);
+					latchAnim.PlayBackwards();
+					AudioSystem.PlaySound(closeSound);
+					clickZone.Show();
+					spicaZone.Hide();
+					return true;
+			}
+
+			/// <summary>
 			/// Puts back latches that were saved as open but not fixed: it hides the click zone,
 			/// shows the needle zone and rewinds the latch animation. Fixed latches are not handled
 			/// here.
